The guild badge ranking is requested once, when the window is built, and the rows keep those figures for as long as the window stays open. Badge counts can change in the meantime, so a player who leaves the ranking up and keeps browsing reads old standings.

Someone scrolling the list should get current standings without reopening the window, at a modest request rate. If the number of guilds has not changed, the visible rows should update without the list being set up again. If a later update fails, the ranking already on screen should stay, without the failure tip.

The constructor ends by calling Init, and the comment beside it says that the request is sent from there. The success handler turns the "ranks" array into mGuildFightBadgeRankInfo and sizes the endless list to it. From then on every row that scrolls in reads from that same array. The comments speak of the array being rebuilt on each success, but I find nothing that brings about a second success for an open window.

The need is therefore a second trigger plus a way to bring new data onto the screen. The trigger is the harder choice. A timer is the obvious idea, but this controller is a plain class with no update method of its own, and I do not want to rest on what LSharpBehavior may offer for coroutines. OnInitItem is already called whenever the list fills a row, which is exactly when somebody is reading the ranking. Checking the age of the data there costs one comparison and sends nothing for a window that nobody is touching.

For the age I record Time.realtimeSinceStartup at the moment of sending, not when the reply arrives. That single number does two jobs: it says how old the standings are, and it keeps requests at least REFRESH_INTERVAL apart while one is still under way. A separate "request pending" flag would need clearing in both handlers, and it would block refreshing for good if neither of them ever ran. Real time also keeps the interval honest if the game changes its time scale.

I settle on 30 seconds. It is a judgement, not something the code dictates: short enough that a player browsing during a battle sees movement, long enough that fast scrolling does not become traffic. When the list fills several rows in one go and the data is stale, the first of them sends and moves the stamp, so the others find a fresh stamp and do nothing.

Showing the reply needs more care. The present handler always ends in endlessList.Init, which is right for the first reply. Doing that on every update would probably throw the player back to the top in the middle of scrolling, which is worse than old figures. The list only needs sizing when the count differs, so I compare the new count with the length of the array held so far and treat a missing array as a difference.

When the count is the same, the rows on screen have to be handed their new entries, and the controller currently does not remember which rows those are. I keep a dictionary from the row's GameObject to the index it was last given. Keying by object and not by index matters because an endless list reuses its row objects: when a row moves from index 2 to index 9, its entry is overwritten, and no stale pair is left to write guild 2 into a row that now stands for guild 9.

Take a reply with 20 guilds to a request sent at second 0. Today a row scrolled in at second 45 shows what that first reply held, and so does one at second 600. With the new lines, a row filled at second 12 finds an age of 12, below 30, and sends nothing. A row filled at second 45 is first shown from the current array, then a request goes out. If the answer again has 20 guilds, the array is replaced and each remembered row is refreshed where it stands. Rows that scroll in later read the new array anyway.

If that second answer holds 21 guilds, the lengths differ. The remembered rows are then cleared and the list is initialised with 21, as it is for a first reply. The clearing comes before Init because Init may fill rows straight away, and those have to be recorded, not wiped. The list component has to accept a second Init on the same instance. The handler's own comments suggest that this was expected, but it still has to be checked in the running panel, along with where the scroll position ends up.

Failure needs a different rule as well. The handler shows the guild_tip_get_badge_info_fail tip unconditionally, which is right when the window has nothing to show. For an update the player never asked for, the same tip would interrupt someone who still has a usable ranking. So the tip appears only while mGuildFightBadgeRankInfo is null. Since the stamp is set on sending, the next attempt after a failed update waits for the interval instead of following at once.

Two situations stay as they are. If the very first request fails, or the ranking comes back empty, there are no rows to fill, so nothing triggers another request and reopening the window remains the way to try again. I accept that, because the aim is to keep a ranking current for somebody scrolling through it. On closing, I empty the row dictionary before ending the root, so a late reply of the same size has no rows left to write into.

The outside contract does not move. GuildMainController calls Create without arguments and ignores the result, and nothing here asks anything new of it. The request itself is the same command with the same handlers, only sent more than once. One thing I would still check is whether sending this command puts up a waiting mask, since that would be noticeable in the middle of a scroll.

A test should pin down four things. A row filled before the interval sends nothing, and one filled after it sends exactly one request even if several rows follow. A reply of equal length refreshes every shown row with the entry at its latest index and does not initialise the list again. A reply of another length does initialise it, with the new count. A failure shows the tip before any success and stays silent afterwards, with the earlier array still in place.

@@ -4,9 +4,12 @@
  * hidden row template, then calls Init. Init sends a request that has no parameters. On success
  * the "ranks" array is turned into GuildFightBadgeRankInfo objects, and the endless list is sized
  * to that count. OnInitItem then hands each row its entry through
- * GuildBadgeRankItemController.Refresh. A failure shows a short tip, and closing ends the root
- * UIComponent.
+ * GuildBadgeRankItemController.Refresh. If the last request is older than REFRESH_INTERVAL when a
+ * row is filled, the ranking is requested again. A reply with the same number of guilds is written
+ * into the rows already shown, any other number sizes the list again. A failure shows a short tip
+ * only while there is no ranking to show, and closing ends the root UIComponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI;
 using Net;
@@ -17,6 +20,9 @@
 	{
 		//============== 常量 ==============
 		private const string GUI_PATH = "GuildBadgeRankPanel";
+
+		// Seconds that must pass after a request before scrolling may send the next one.
+		private const float REFRESH_INTERVAL = 30f;
 
 		//============== 变量 ==============
 		// Logic
@@ -32,7 +38,15 @@
 		private GameObject mPreItem;
 
 		// Model
+		// Stays null until the first successful reply.
 		private GuildFightBadgeRankInfo[] mGuildFightBadgeRankInfo;
+
+		// Row object -> index of the entry it shows at the moment.
+		private Dictionary<GameObject, int> mShownRows;
+
+		// Time.realtimeSinceStartup at which the last request was sent.
+		private float mLastRequestTime;
+
 		//============== 公开方法 ==============
 
 		public GuildBadgeRankController(LSharpBehavior behavior)
@@ -50,6 +64,9 @@
 
 			mPreItem = mBehavior.GetCtrl("guild_badgerankitem_go");
 			mPreItem.SetActive(false);
+
+			// Model
+			mShownRows = new Dictionary<GameObject, int>();
 
 			// The request is sent from the constructor, which is why Create needs no argument.
 			Init();
@@ -70,6 +87,9 @@
 
 		private void SendGetGuildFightBadgeRankInfo()
 		{
+			// Stamped on sending, so a request still under way also holds back the next one.
+			mLastRequestTime = Time.realtimeSinceStartup;
+
 			// Response handlers are bound here; the success handler replaces the whole rank array.
 			SocketNetCommand command = new SocketNetCommand(mBehavior, (short)ServiceEvent.GUILD_ALLIENCE_BATTLE_BADGE, GetGuildFightBadgeRankInfo,
 			                                                GetGuildFightBadgeRankInfoFail);
@@ -80,6 +100,9 @@
 		{
 			JsonValue json = jsonValue.Get("ranks");
 			int count = json.GetLength();
+			// Only the first reply or a changed number of guilds needs the list to be sized.
+			bool needInitList = mGuildFightBadgeRankInfo == null || mGuildFightBadgeRankInfo.Length != count;
+
 			// The array is rebuilt on each success; a count of 0 gives an empty array and an empty
 			// list.
 			mGuildFightBadgeRankInfo = new GuildFightBadgeRankInfo[count];
@@ -87,16 +110,56 @@
 			{
 				mGuildFightBadgeRankInfo[i] = new GuildFightBadgeRankInfo(json.Get(i));
 			}
-			// The list is set up after the array is filled, because OnInitItem indexes into it.
-			mEndlessList.endlessList.Init(OnInitItem, count, mPreItem);
+
+			if(needInitList)
+			{
+				// The list is set up after the array is filled, because OnInitItem indexes into it.
+				// The rows are forgotten first, because Init may already fill new ones.
+				mShownRows.Clear();
+				mEndlessList.endlessList.Init(OnInitItem, count, mPreItem);
+			}
+			else
+			{
+				// Same size: keep the list as it is and only renew what the rows show.
+				RefreshShownRows();
+			}
+		}
+
+		private void RefreshShownRows()
+		{
+			foreach(KeyValuePair<GameObject, int> row in mShownRows)
+			{
+				ShowRow(row.Key, row.Value);
+			}
 		}
 
 		private void GetGuildFightBadgeRankInfoFail(JsonValue jsonValue)
 		{
-			GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_tip_get_badge_info_fail);
+			// A failed update leaves the ranking already shown in place and does not disturb the player.
+			if(mGuildFightBadgeRankInfo == null)
+			{
+				GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_tip_get_badge_info_fail);
+			}
 		}
 
 		private void OnInitItem(GameObject go, int realIndex)
+		{
+			// Row objects are reused while scrolling, so the new index replaces the former one.
+			mShownRows[go] = realIndex;
+			ShowRow(go, realIndex);
+
+			RequestIfStale();
+		}
+
+		private void RequestIfStale()
+		{
+			if(Time.realtimeSinceStartup - mLastRequestTime >= REFRESH_INTERVAL)
+			{
+				SendGetGuildFightBadgeRankInfo();
+			}
+		}
+
+		private void ShowRow(GameObject go, int realIndex)
 		{
 			GuildBadgeRankItemController ctrl = BaseBehavior.GetControllerObj<GuildBadgeRankItemController>(go);
 			// realIndex runs from 0 to count - 1, the count passed to the list.
@@ -106,6 +169,7 @@
 		//---------------------------------------------------------------------------
 		void OnClose()
 		{
+			mShownRows.Clear();
 			mRoot.End();
 		}
 	}
